The level 70 test only covers the success path, where all eight stars are tapped in order and then the button is pressed. Nothing checks that the button keeps the door shut when it is pressed too early, although that gate is the core of the puzzle. The test file needs cases for an early press: one before any star is tapped, and one with only seven of the eight stars tapped in order.

The level 70 test builds its prefab inline. It creates eight stars at x from -280 to 280 in steps of 80, a Parts object with an Animation, the Btn button at (200, -250) and the Circle at (0, -300), then loads the prefab. It checks the display after correct and wrong taps, finishes the sequence, presses Btn and expects the door to open. The only time Btn is pressed, every star has already been tapped. If the level opened the door on any press of Btn, this test would still pass. The part of the level that stops an early press is not tested at all.

I want a negative case and not just one more assertion in the existing test. An early press changes the state of the level, so it cannot be mixed into the success run without changing what that run proves. A separate test therefore needs the same prefab. Copying the eight setup lines would put two copies of the star layout in the file, and they could drift apart. So I am moving the setup into one helper that returns the loaded door clone, and both tests will use it. The helper has to be an instance method because Level<T> is one. Load is already called from instance context, so that works. The existing test keeps every check it has. Only its setup lines get shorter.

For the new case, an xUnit Theory with the number of taps in order as its parameter fits better than two nearly identical Facts. The value 0 covers a press before anything is tapped. The value 7 covers a press one star short: the taps land at screen x 40, 120, … 520 at y 480, the same formula the success test uses, which leaves star 7 at screen x 600 untapped. In both cases the test presses Btn and asserts that Opens on the door is false. Today there is no such check. After the change, a level that opened on any press would fail both cases, while the success test would keep passing.

I am not asserting anything about Circle or the Parts display in the early-press case. The success test pins Circle at y 180 only after a correct run, and nothing here tells me what the level does to Circle or the display on a premature press. It may reset progress or ignore the press. Asserting a value for either would encode a guess. The door staying shut is the one outcome the puzzle clearly requires.

The tap coordinates come from the existing test, so the new case depends on the same mapping between screen and stars that already works there. If that mapping ever changes, both tests will break together, which is what I want.

@@ -200,14 +200,7 @@
     public void GUI_Door_70_StarsInOrderThenButtonOpens()
     {
         // Level 70: eight stars are tapped in order, and then the button opens the door.
-        GUI_Door_70 script = Level<GUI_Door_70>(out GameObject prefab);
-        // Stars at x -280 to 280 in steps of 80.
-        for (int i = 0; i < 8; i++) script.stars.Add(Scene.Obj("star" + i, prefab, 80 * i - 280));
-        script.Parts = Scene.Obj("Parts", prefab);
-        script.Parts.AddComponent<Animation>();
-        script.Btn = Scene.Button("Btn", prefab, 200, -250);
-        script.Circle = Scene.Obj("Circle", prefab, 0, -300);
-        GameObject door = Load(prefab);
+        GameObject door = Door70();
         // The Parts animation state 55_1 shows the progress.
         AnimationState display = Child<Animation>(door, "Parts")["55_1"];
 
@@ -223,6 +216,34 @@
         // After the remaining taps and Btn, Circle must stand at y 180 and the door must open.
         Assert.Equal(180, Child(door, "Circle").transform.localPosition.y);
         Assert.True(Opens(door));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void GUI_Door_70_ButtonBeforeAllStarsKeepsTheDoorShut(int taps)
+    {
+        // Level 70: pressing the button before all eight stars are tapped in order must not open
+        // the door, whether no star or all but the last has been tapped.
+        GameObject door = Door70();
+
+        // The same tap points as above, screen coordinates 40 + 80 × i, taken in order.
+        for (int i = 0; i < taps; i++) Player.Tap(40 + 80 * i, 480);
+        Player.Click("Btn");
+        Assert.False(Opens(door));
+    }
+
+    // The level 70 door clone: eight stars, the Parts display, Btn and Circle.
+    GameObject Door70()
+    {
+        GUI_Door_70 script = Level<GUI_Door_70>(out GameObject prefab);
+        // Stars at x -280 to 280 in steps of 80.
+        for (int i = 0; i < 8; i++) script.stars.Add(Scene.Obj("star" + i, prefab, 80 * i - 280));
+        script.Parts = Scene.Obj("Parts", prefab);
+        script.Parts.AddComponent<Animation>();
+        script.Btn = Scene.Button("Btn", prefab, 200, -250);
+        script.Circle = Scene.Obj("Circle", prefab, 0, -300);
+        return Load(prefab);
     }
 
     [Fact]
